The surface's resource revision is meant to tell overlays when the resource picture has changed, but it can stay put. Gaining, losing or replacing the survey cache can leave the number unchanged, and so can passing a refilled contact list to the radar setter again. Overlays then keep stale survey results. The revision must differ after every such change, and stay steady when nothing changed.

`ResourceRevision` currently returns the cache's `Revision`, or `RadarRevision` when there is no cache. These are two independent counters, and `ResourceKnowledge` is a plain auto-property, so a change of source leaves no trace of its own. If `RadarRevision` is 3 and a cache whose `Revision` is also 3 is assigned, the property reads 3 before and 3 after, although the answers now come from somewhere else. Replacing one cache with another at the same count has the same flaw. The program assigns either the client's cache or null depending on whether it is online, and the placement overlay reads this revision, probably to decide when to refresh.

The radar side has a related hole. The loop compares `Radar![i]` with `radar[i]`, and afterwards `Radar` holds the caller's own list. If the caller refills that list in place and passes it again, both sides of the comparison are the same object, so nothing differs and `RadarRevision` stays where it is. With one contact whose footprint goes from 50 to 80 in the same list, the loop compares 80 with 80. I have not established that a caller reuses its list this way, but the parameter does not rule it out.

For the cache I want the revision to carry on across a swap. The setter takes the current `ResourceRevision` plus one, installs the new cache, and stores an offset that makes the new source start at that value. In the example above the offset becomes 1 and the property reads 4; when the cache moves to 4 it reads 5, and dropping the cache then gives 6 with the radar still at 3. Simply adding a swap counter to the source's number is not enough: going from radar 3 to a cache at 2 would give 2 + 1, which is 3 again. Assigning the same cache returns early, so repeated assignments cause no refreshes.

For the radar, I keep a private array copy of the contacts, taken only when the comparison finds a change. The next call then compares against what was really there last time, 50 against 80, and the counter moves. An unchanged set returns without allocating. The cost is that `Radar` no longer follows later in-place changes to the caller's list until it is passed in again, which is what the revision needs in order to be truthful.

One visible consequence is that after a swap `ResourceRevision` need no longer equal the cache's own `Revision`, so it still has to be checked that nobody compares the two directly; until the first swap the values are as before. The scheme also relies on a cache's revision never going backwards, which is probably so. Tests should pin down a swap between equal counts in both directions, a swap to a lower count, re-assigning the same cache, and a contact list mutated and passed again.

@@ -46,15 +46,30 @@
 
 	/// <summary>
 	/// Survey cache: per-cell resource knowledge for this planet. Drives the mining overlay and
-	/// the surveyed test. Null until set.
+	/// the surveyed test. Null until set. Swapping it advances <see cref="ResourceRevision"/>.
 	/// </summary>
-	public KnownResourceMap? ResourceKnowledge { get; set; }
+	public KnownResourceMap? ResourceKnowledge {
+		get => _resourceKnowledge;
+		set {
+			// Assigning the same cache again is not a change.
+			if (ReferenceEquals(_resourceKnowledge, value)) return;
+			// Cache and radar count independently, so the new source is shifted to start just
+			// past the last value reported. Equal counts then still read as a change.
+			var next = ResourceRevision + 1;
+			_resourceKnowledge = value;
+			_revisionOffset = next - SourceRevision;
+		}
+	}
+	private KnownResourceMap? _resourceKnowledge;
+	private long _revisionOffset;
 
 	/// <summary>
-	/// What the surface shows of resources: the cache revision; falls back to the radar revision
-	/// while there is no cache.
+	/// What the surface shows of resources: follows the cache revision, or the radar revision
+	/// while there is no cache, and keeps rising when the source is swapped. Only good for
+	/// detecting changes; it need not equal the cache's own revision.
 	/// </summary>
-	public long ResourceRevision => ResourceKnowledge?.Revision ?? RadarRevision;
+	public long ResourceRevision => SourceRevision + _revisionOffset;
+	private long SourceRevision => _resourceKnowledge?.Revision ?? RadarRevision;
 
 	/// <summary>Surveyed test: from the cache if present, else whether the cell lies within radar.</summary>
 	public bool IsSurveyed(CellId cell) => ResourceKnowledge?.Contains(cell) ?? InRadar(Grid.CellCenter(cell));
@@ -83,8 +98,11 @@
 		if (!changed && radar != null)
 			for (var i = 0; i < radar.Count && !changed; i++)
 				changed = Radar![i] != radar[i];
-		Radar = radar;
-		if (changed) ++RadarRevision;
+		if (!changed) return;
+		// Keep a copy: a caller refilling its own list would otherwise be compared with itself
+		// on the next call, and the change would go unnoticed.
+		Radar = radar?.ToArray();
+		++RadarRevision;
 	}
 
 	/// <summary>Whether the world direction lies within any structure's sensor circle (chord distance).</summary>
